The error counts of a link can go wrong when the remote address or port is changed while messages are still failing. The count of errors since the last switch is supposed to start again from zero at that moment, but the restart can be lost, so a freshly set remote inherits the failures of the previous one and may be judged failed too early. The diagnostic text can likewise show totals that do not add up. A switch must always restart that count, and each diagnostic text must describe one consistent moment. Single-threaded results stay as they are.

The counts have two writers. `XUpdate` records every nonzero channel result, and `SwitchRemote` puts `ErrorMsgAfterSwitchRemote` back to zero. In `Single_B10_Network` the setters for the remote address and port call `SwitchRemote` and then `_wake.Set()`, which tells me a worker is being woken. So the setter probably runs on a user or control thread while the worker is inside `XUpdate`. Nothing in either method coordinates the two.

The weak spot is `ErrorMsgAfterSwitchRemote++`. It reads the property, adds one and writes it back, and a reset can land between the read and the write. Suppose the count is 5 when a negative result arrives. The worker reads 5, the setter writes 0, and the worker then writes 6. The reset has vanished, and the new remote starts with six errors, none of which it caused. With a limit of 3 errors, that is enough to condemn it, assuming the new-remote check uses the same limit, which it probably does.

This is worse than a counter being off by one. The count exists only to judge the remote set last, and switching is most likely exactly when the old remote is failing and the worker is busy recording errors. No later result repairs it either: a positive `ret` clears `ErrorMsg` but leaves the after-switch count alone. The wrong value lasts until somebody switches again.

`Diag` suffers from the same lack of coordination in a milder form. `XUpdate` raises `TotalMsg` first and the ok or error total afterwards, while `Diag` reads them one by one. Take 10 messages, 8 ok and 2 errors, with another failure coming in. Read at the wrong moment, the first line says "total msg: 11, ok: 8, error: 2", which does not add up. Anyone using the text to diagnose a link would be misled by it.

I want one private lock held around the counting in `XUpdate`, the reset in `SwitchRemote` and the reads in `Diag`. In the first example the two operations then have only two possible orders. Either the failure is counted first, giving 6, and the reset brings it to 0, or the reset comes first and the failure makes it 1. The 6 can no longer survive a switch. In the second example the text shows either 10, 8 and 2 or 11, 8 and 3.

`Interlocked` is the obvious alternative, but it needs a reference to a field, and these counts are auto-properties, so each would need a backing field of its own. It would also protect only one number at a time and leave `Diag` able to mix two moments. Marking a field volatile would not help, because the increment would still be a separate read and write. A lock covers both faults and leaves the public properties as they are.

The early return for `ret == 0` can stay outside the lock, since it touches no count. The cost elsewhere is small: there is one short lock per real result, and the guarded code calls nothing that could take another lock of the program, so I see no deadlock risk. The single properties can keep their plain getters, because reading one int is never torn. A caller that reads several of them in turn can still straddle an update; only `Diag` promises a joint picture.

One limit remains, and I accept it. If a message to the old remote is in flight during the switch and its failure is reported afterwards, it is counted as one error after the switch. `XUpdate` receives only `ret` and cannot tell which remote the result belongs to, so curing that would need a different call from the link. One stray error is still far from a whole inherited run.

Everything the existing tests pin for a single thread must hold: which code feeds which total, a reply ending the run in `ErrorMsg`, and errors since the switch staying counted after a reply. A new test could run `XUpdate` with negative codes on one thread while another repeatedly takes `Diag` and checks that ok plus error equals the total. The lost reset is harder to provoke reliably, so a test for it would need many rounds, each comparing the after-switch count with the failures that could have followed the reset. The class comment should also state the threading rule, so that a later count is placed under the same lock.

@@ -6,11 +6,15 @@
     /// Counts channel results by CommErrorCode: 0 is a step done (open, send), a positive value a
     /// reply of that length, a negative value a failed message. ErrorMsg is the run of consecutive
     /// errors; a reply ends it.
+    /// The remote can be switched and Diag read while another thread reports results.
     /// </summary>
     public class CommErrorCounts
     {
         // above this many errors in a row the link counts as down (TCP_Channel reconnects there too)
         private const int C_MaxError = 3;
+
+        // held for every change of the counts, and where several of them are read together
+        private readonly object _sync = new object();
 
         public int ErrorMsg { get; private set; }
         public int ErrorMsgAfterSwitchRemote { get; private set; }
@@ -32,25 +36,28 @@
         public void XUpdate(int ret)
         {
             if (ret == 0) return;
-            TotalMsg++;
-            if (ret > 0)
+            lock (_sync)
             {
-                TotalOKMsg++;
-                ErrorMsg = 0;
-                return;
-            }
+                TotalMsg++;
+                if (ret > 0)
+                {
+                    TotalOKMsg++;
+                    ErrorMsg = 0;
+                    return;
+                }
 
-            TotalErrorMsg++;
-            ErrorMsg++;
-            ErrorMsgAfterSwitchRemote++;
-            switch ((CommErrorCode)ret)
-            {
-                case CommErrorCode.Fail_closeChannel: TotalCloseChannelError++; break;
-                case CommErrorCode.Fail_openChannel:
-                case CommErrorCode.Fail_Timedout: TotalOpenChannelError++; break;
-                case CommErrorCode.Fail_sendData: TotalSendError++; break;
-                case CommErrorCode.Fail_receiveData: TotalReceiveError++; break;
-                default: TotalOtherError++; break;
+                TotalErrorMsg++;
+                ErrorMsg++;
+                ErrorMsgAfterSwitchRemote++;
+                switch ((CommErrorCode)ret)
+                {
+                    case CommErrorCode.Fail_closeChannel: TotalCloseChannelError++; break;
+                    case CommErrorCode.Fail_openChannel:
+                    case CommErrorCode.Fail_Timedout: TotalOpenChannelError++; break;
+                    case CommErrorCode.Fail_sendData: TotalSendError++; break;
+                    case CommErrorCode.Fail_receiveData: TotalReceiveError++; break;
+                    default: TotalOtherError++; break;
+                }
             }
         }
 
@@ -59,7 +66,7 @@
         /// </summary>
         public void SwitchRemote()
         {
-            ErrorMsgAfterSwitchRemote = 0;
+            lock (_sync) ErrorMsgAfterSwitchRemote = 0;
         }
 
         public string Diag
@@ -67,10 +74,13 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine($"total msg: {TotalMsg}, ok: {TotalOKMsg}, error: {TotalErrorMsg}");
-                sb.AppendLine($"open channel: {TotalOpenChannelError}, close channel: {TotalCloseChannelError}");
-                sb.AppendLine($"send: {TotalSendError}, receive: {TotalReceiveError}, other: {TotalOtherError}");
-                sb.AppendLine($"errors in a row: {ErrorMsg}, after switch remote: {ErrorMsgAfterSwitchRemote}");
+                lock (_sync)
+                {
+                    sb.AppendLine($"total msg: {TotalMsg}, ok: {TotalOKMsg}, error: {TotalErrorMsg}");
+                    sb.AppendLine($"open channel: {TotalOpenChannelError}, close channel: {TotalCloseChannelError}");
+                    sb.AppendLine($"send: {TotalSendError}, receive: {TotalReceiveError}, other: {TotalOtherError}");
+                    sb.AppendLine($"errors in a row: {ErrorMsg}, after switch remote: {ErrorMsgAfterSwitchRemote}");
+                }
                 return sb.ToString();
             }
         }
